Numeric references from 128 to 159, such as &#150; or &#146;, currently decode to invisible control characters. Mail authors who write them mean the Windows-1252 dashes, curly quotes, euro sign and similar. Show those characters, so that punctuation does not vanish from message text.

GetEntity accepts any parsed number from 0 to 0x10FFFF and turns everything up to 0xFFFF into a char by a plain cast. That is right for real Unicode code points, but 0x80 to 0x9F are C1 control characters there, with nothing to display. HTML that uses these numbers almost always takes them from Windows-1252, where the same positions hold typographic punctuation and a few letters, and browsers read them that way. So "#150" gives U+0096 today, where the author meant an en dash.

I want the translation inside the numeric branch, after the range check and before the cast. Adding keys such as "#150" to _entities would not help: the numeric branch returns first, so the table is never consulted for a number that parses. Asking the framework for code page 1252 is another option, but that code page is not available on every runtime, and 32 fixed characters are little to carry. A constant string indexed by value minus 0x80 is enough, and it needs no setup in the static constructor.

Five positions, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in Windows-1252. They map to themselves, so "#129" still gives U+0081. I write the string with \u escapes, because control characters and lookalike quotes are hard to review as literals. The comment on the cast also has to say that smaller values now exclude this range.

With the new lines "#150" gives U+2013, "#146" gives U+2019 instead of U+0092, and "#128" gives U+20AC instead of U+0080. "#65" still gives "A" and "#160" still gives U+00A0, since both lie outside the range. Tests should pin both ends, 128 and 159 (U+0178), the neighbours 127 and 160, and one unassigned position. A caller that relies on receiving the raw control characters would notice the difference, but that is improbable for mail text.

@@ -24,6 +24,16 @@
           /// nothing and comes back as "&amp;AMP;". Only the static constructor writes to it.
           /// </summary>
           private static Dictionary<string, string> _entities = new Dictionary<string, string>();
+
+          /// <summary>
+          /// The characters that Windows-1252 assigns to 0x80 through 0x9F, in order. The five
+          /// positions it leaves unassigned (0x81, 0x8D, 0x8F, 0x90 and 0x9D) map to themselves.
+          /// </summary>
+          private const string Windows1252Symbols =
+              "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+              "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+              "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+              "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
 
           /// <summary>
           /// Runs once, before GetEntity is first used. Dictionary.Add throws on a duplicate key,
@@ -320,9 +330,15 @@
               // as "&#-5;".
               if (name[0] == '#' && name.Length > 1 && StringUtil.TryParseInt32(name.Remove(0, 1), out value) && value >= 0 && value <= 0x10FFFF)
               {
+                  // In Unicode 0x80 to 0x9F are invisible control characters, but HTML authors use
+                  // these numbers for Windows-1252 punctuation; "#150" is meant as an en dash.
+                  if (value >= 0x80 && value <= 0x9F)
+                      return Windows1252Symbols[value - 0x80].ToString();
+
                   // Values above 0xFFFF need a UTF-16 surrogate pair, so ConvertFromUtf32 returns
                   // a two-character string; for example, 0x1F600 gives two chars. Smaller values
-                  // are cast straight to a single char. That path also accepts 0, giving "\0", and
+                  // outside the range handled above are cast straight to a single char. That path
+                  // also accepts 0, giving "\0", and
                   // values in the surrogate range 0xD800 to 0xDFFF, which ConvertFromUtf32 would
                   // reject with an exception.
                   return value > 0xFFFF ? char.ConvertFromUtf32(value) : ((char)(value)).ToString();
